On an IF statement node, reading TrueStatements or FalseStatements for a branch that was never assigned gives back a list the node does not keep. A statement added to that list silently vanishes: the branch still reports that it does not exist, and name resolution and type checking skip the statement. Statements added this way should belong to the branch, which should then count as existing, and repeated reads should give the same list. Merely reading a missing branch must not make it exist, and a branch assigned an empty list must still exist.

The two list properties on this node promise more than they deliver. When the field behind TrueStatements is null, the getter builds a new CASTStatementCollection and returns it without storing it, and FalseStatements does the same. The caller receives a perfectly ordinary, writable list that has no connection to the node. Nothing about the return value hints that writing to it is pointless.

Take a freshly constructed CASTIfStmt and call FalseStatements.Add with some statement s. Under the present lines the getter sees null, returns a temporary list, s goes into it, and the list becomes garbage. FalseStatementsExists is still false because it only compares the field with null. ResolveNames then skips the false branch, CheckTypes skips it too, and s has left the program without any message.

Callers in the syntax analyzer guard against this today by testing TrueStatementsExists or FalseStatementsExists before they add, and at least one of them assigns a new collection when the answer is false. That keeps the parser working, but it means each new caller has to know an unwritten rule. In a compiler the penalty for forgetting it is source code that is neither checked nor translated, which is a bad kind of failure to leave open.

The obvious repair is to store the new list in the getter and leave the existence test alone. I reject it because the test is a null comparison, so a plain read would flip it to true. The flow analysis reads both TrueStatements and FalseStatements, and the statement converter asks FalseStatementsExists before it walks the false branch. A read in one pass would then change what another pass believes about the source, and the generated code could probably gain an empty else.

Creating both lists in the constructor has a related fault. Existence would have to be judged by content alone, and an explicitly assigned empty list would stop counting. That case is real: the analyzer assigns an empty collection to FalseStatements when the branch does not exist yet, presumably on meeting an ELSE. The present lines answer true for it, and I want that answer to stand.

So existence needs two sources: either someone assigned a list, or the list that was handed out holds at least one statement. That is a list plus a flag for each branch, with a rule tying them together. Writing it out twice as loose fields would double the chance of one side drifting, so I put the pair into a small private nested class, CBranch, and give the node one instance for each branch. The public property names and types stay as they are.

In CBranch the Statements getter creates the list on first use and keeps it, so two reads return the same object. The setter stores the value and records whether it is non-null. Assigning null therefore puts the branch back to missing, as it does now, and a later read starts a new list that is kept.

Exists answers from the flag when it is set or when no list has been created, and otherwise looks for a first statement. I use foreach with an immediate return for that, because the converter already iterates these collections as CASTStatement and I need no other member of the collection type. It stops at the first item, so the cost does not grow with the length of the branch. Since the answer is computed on each call, a caller that keeps the list in a local and adds to it later is covered as well.

With the new lines the first example comes out differently: FalseStatements.Add(s) lands in the kept list, FalseStatementsExists becomes true, and both ResolveNames and CheckTypes reach s. The second example is a node whose FalseStatements is read and never filled. Today FalseStatementsExists is false afterwards, and it remains false, because the flag is unset and the kept list is empty.

Resolution and type checking move behind the same class, since each of them repeats the pattern of asking whether a branch exists and then forwarding to its list. The order must not move: the true branch comes before the false branch in both methods, and the node itself is still passed as the parent during resolution. A missing branch passes the type check, which matches the present starting value of true for bRes.

CheckTypes needs one bit of care. The present code runs the false branch's check even when the true branch has failed, so that errors in both are found. Joining the two calls directly with && would lose that. I keep the results in two locals and combine them afterwards. The condition is still tested last and is still skipped after a failed branch; whether that skip is desirable is a separate question, and I leave it as it stands.

Two things outside these lines deserve a look. Label lookup probably goes on asking the public properties, in which case it picks up the new rule for free. The other is copying: if some base class duplicates nodes field by field, a copy would share its CBranch objects with the source, and assigning a list on one would show on the other. I have no sign that this happens, but it still has to be checked, because today such an assignment would affect only one node.

Tests should pin down the states of a branch for both sides: untouched, only read, read and then filled, assigned empty, assigned with content, and assigned null after content. For each I would assert the existence flag, and for the filled case that two reads return the same list. A further test should add a badly typed statement to each branch without assigning either list, and expect CheckTypes to return false with both statements visited. That covers the lost statement and the no-shortcut rule together.

@@ -2,7 +2,8 @@
  * Holds an IF statement: a condition and optional true and false statement lists. Names resolve in
  * the condition first and then in each branch. Lookup scopes label searches to the branch holding
  * the reference before deferring to the base scope. CheckTypes checks both branches before
- * requiring an integral condition.
+ * requiring an integral condition. A branch exists once a list is assigned to it or a statement is
+ * added to the list its property returns; reading the property alone does not create it.
  */
 using System;
 
@@ -23,6 +24,46 @@
 		this.Condition = new CASTEmptyExpr(null);
 	}
 
+	// One branch of the statement. It keeps the list it hands out, so statements added to that
+	// list belong to the branch.
+	private class CBranch
+	{
+		private CASTStatementCollection m_collStatements;
+		// Set when a list was assigned, even an empty one.
+		private bool m_bAssigned;
+
+		public CASTStatementCollection Statements
+		{
+			get { return m_collStatements ?? (m_collStatements = new CASTStatementCollection()); }
+			set { m_collStatements = value; m_bAssigned = (value != null); }
+		}
+
+		// A list that was only read and is still empty does not count.
+		public bool Exists
+		{
+			get
+			{
+				if( m_bAssigned || m_collStatements == null )
+					return m_bAssigned;
+				foreach( CASTStatement oStmt in m_collStatements )
+					return true;
+				return false;
+			}
+		}
+
+		public void ResolveNames(CASTIfStmt oOwner, CASTClassDecl oOwnerClass, object oParams)
+		{
+			if( Exists )
+				m_collStatements.ResolveNames(oOwner, oOwnerClass, oParams);
+		}
+
+		// A missing branch has nothing to check and passes.
+		public bool CheckTypes()
+		{
+			return !Exists || m_collStatements.CheckTypes();
+		}
+	}
+
 	private CASTExpression m_oCondition;
 	public CASTExpression Condition
 	{
@@ -31,34 +72,21 @@
 		set { m_oCondition = value; if( m_oCondition != null ) m_oCondition.InitParent = this; }
 	}
 
-	private CASTStatementCollection m_collTrueStatements;
+	private readonly CBranch m_oTrueBranch = new CBranch();
 	public CASTStatementCollection TrueStatements 
 	{
-		get 
-		{ 
-			if (m_collTrueStatements == null)
-				return new global::ClarionCompiler.AST.CASTStatementCollection();
+		get { return m_oTrueBranch.Statements; }
+		set { m_oTrueBranch.Statements = value; }
+	}
+	public bool TrueStatementsExists { get { return m_oTrueBranch.Exists; } }
 
-			return m_collTrueStatements; 
-		}
-		set { m_collTrueStatements = value; }
-	}
-	public bool TrueStatementsExists { get { return m_collTrueStatements != null; } }
-
-	private CASTStatementCollection m_collFalseStatements;
+	private readonly CBranch m_oFalseBranch = new CBranch();
 	public CASTStatementCollection FalseStatements
 	{
-		get 
-		{ 
-			if (m_collFalseStatements == null)
-				return new global::ClarionCompiler.AST.CASTStatementCollection();
-
-			return m_collFalseStatements; 
-
-		}
-		set { m_collFalseStatements = value; }
+		get { return m_oFalseBranch.Statements; }
+		set { m_oFalseBranch.Statements = value; }
 	}
-	public bool FalseStatementsExists { get { return m_collFalseStatements != null; } }
+	public bool FalseStatementsExists { get { return m_oFalseBranch.Exists; } }
 
 	// Methods
 	//
@@ -73,10 +101,8 @@
 		// Resolution may substitute another node, so the returned expression replaces the stored
 		// condition.
 		m_oCondition = (CASTExpression) m_oCondition.ResolveNamesAndSubst(this, oOwnerClass, oParams);
-		if( TrueStatementsExists )
-			TrueStatements.ResolveNames(this, oOwnerClass, oParams);
-		if( FalseStatementsExists )
-			FalseStatements.ResolveNames(this, oOwnerClass, oParams);
+		m_oTrueBranch.ResolveNames(this, oOwnerClass, oParams);
+		m_oFalseBranch.ResolveNames(this, oOwnerClass, oParams);
 		return this;
 	}
 
@@ -107,17 +133,11 @@
 	
 	public override bool CheckTypes()
 	{
-		bool bRes = true;
-		if (TrueStatementsExists)
-		{
-			bool bCheckRes = TrueStatements.CheckTypes();
-			bRes = bRes && bCheckRes;
-		}
-		if( FalseStatementsExists )
-		{
-			bool bCheckRes = FalseStatements.CheckTypes();
-			bRes = bRes && bCheckRes;
-		}
+		// Both branches are checked before the results are combined, so a failure in the true
+		// branch does not hide errors in the false one.
+		bool bTrueRes = m_oTrueBranch.CheckTypes();
+		bool bFalseRes = m_oFalseBranch.CheckTypes();
+		bool bRes = bTrueRes && bFalseRes;
 		// The condition is checked last, so && skips it once a branch has failed.
 		if( this.Condition != null )
 			bRes = bRes && this.Condition.RequireIntegralType("'bool'");
